The rows of the forms' data set only expose the key as a typed property. Every other value has to be read by column name or index and cast by hand: display names, distances, summaries, timestamps and message texts. Rows of the Messages table are not typed at all. This makes the merge and display code fragile, and a missing image URL comes back as DBNull rather than null. Each row should offer read-only, typed access to all of its columns. The Messages table should hand out typed rows like the other two tables. Column order and the existing add and find methods must stay as they are.

The cache is a hand-built DataSet with three tables. Each table fixes its column order in its constructor, because the list cells read columns by index. NearbyUsersDataTable and MessageConversationsDataTable already follow the typed-dataset pattern. They override NewRowFromBuilder and GetRowType so that every row they create is a NearbyUsersRow or a MessageConversationsRow. Those row classes carry a single property, DeviceProfileID, which casts this["DeviceProfileID"] to int. The other columns can only be reached through the untyped indexer.

The merge code in the main form already casts rows to these types to get the key. When it needs to compare or copy the rest of a row, it probably falls back to the indexer with a column name string and a cast at the call site. A misspelled column name or a wrong cast type only fails at run time. The string columns are worse. When a caller passes null for, say, ImageUrl, the row stores DBNull. A direct cast to string then throws, and a ToString call gives an empty string instead of null. Each caller has to remember this on its own.

MessagesDataTable is further behind. It has no row type and no NewRowFromBuilder override, and AddMessagesRow returns a plain DataRow. The conversation form adds rows through that method and only counts them. Any future code that wants to read a message back gets no help from the type system.

What I want is one typed, read-only property per column on each row class, with names matching the column names. That keeps the mapping obvious next to the constructors that define the columns. The DeviceProfileID getter shows the style to follow: read this["ColumnName"] and convert.

For string columns I use this["DisplayName"] as string rather than a hard cast. DBNull is not a string, so the as-cast maps a missing value to null. That is what a caller naturally expects from a string property. For the value-type columns I keep the hard cast, as DeviceProfileID does. DistanceInt is double and LastMessageTimestamp and MessageTimestamp are DateTime, and the typed add methods always pass real values for them. Returning a nullable type would make every caller unwrap something that is never absent when rows come through the supported path. If a row ever ended up with DBNull there, failing loudly at the cast is the honest result.

I considered setters and left them out. Assigning null to a column through the DataRow indexer is not the same as assigning DBNull. Without setters, the merge code keeps writing through whatever path it uses today, and nothing about how values are stored changes. Read-only properties add capability and cannot break a caller.

For the Messages table I add a MessagesRow class with SenderDisplayName, MessageTimestamp and Message. I also give MessagesDataTable the same NewRowFromBuilder and GetRowType overrides the other tables have. Once those exist, Rows.Add with an object array builds the row through NewRow and so through the override. The returned DataRow is therefore a MessagesRow, and casting it inside AddMessagesRow is safe.

The return type of AddMessagesRow changes from DataRow to MessagesRow. MessagesRow derives from DataRow, so any caller that assigns the result to a DataRow still compiles. The only existing caller ignores the result anyway. The method name and parameters stay the same.

Take a nearby user added with AddNearbyUsersRow(7, "Ann", "F", "30", "1.2 km", null, 1200.0). Today, reading the name means writing (string)row["DisplayName"]. The image URL comes back as DBNull.Value, and (string)row["ImageUrl"] throws an InvalidCastException. With typed properties, row.DisplayName is "Ann", row.ImageUrl is null, and row.DistanceInt is 1200.0 with no cast at the call site. For a message added with AddMessagesRow("Bob", t, "hi"), today the result is a DataRow whose Message value is an object. With the change, the result is a MessagesRow, and its Message property is the string "hi" and its MessageTimestamp is t.

Column order, column names, primary keys and the add and find methods all stay as they are. The list cells that read by index and the DefaultView sort on "DistanceInt" see exactly the same tables. I also extend the doc comment on each table so that it says its rows expose the columns as typed properties. The existing index lists stay correct and remain the reference for the cell layout.

A test should pin a few things down. First, a row added with a null string reads that property back as null. Second, the typed properties return the same values as indexing by position. Third, AddMessagesRow returns a MessagesRow, and every row in the Messages table's Rows collection is a MessagesRow. Finally, it should check that the column count and order of all three tables are unchanged, since the list cells depend on them.

@@ -38,6 +38,7 @@
         /// <summary>
         /// 0 DeviceProfileID (key), 1 DisplayName, 2 Gender, 3 Age, 4 Distance (text), 5 ImageUrl,
         /// 6 DistanceInt (the raw distance, sorted on).
+        /// Its rows are NearbyUsersRow, which expose every column as a typed, read-only property.
         /// </summary>
         public class NearbyUsersDataTable : DataTable
         {
@@ -88,11 +89,42 @@
             {
                 get { return (int)this["DeviceProfileID"]; }
             }
+
+            public string DisplayName
+            {
+                get { return this["DisplayName"] as string; }
+            }
+
+            public string Gender
+            {
+                get { return this["Gender"] as string; }
+            }
+
+            public string Age
+            {
+                get { return this["Age"] as string; }
+            }
+
+            public string Distance
+            {
+                get { return this["Distance"] as string; }
+            }
+
+            public string ImageUrl
+            {
+                get { return this["ImageUrl"] as string; }
+            }
+
+            public double DistanceInt
+            {
+                get { return (double)this["DistanceInt"]; }
+            }
         }
 
         /// <summary>
         /// 0 DeviceProfileID (key: the other party), 1 DisplayName, 2 Summary, 3 Status, 4 ImageUrl,
         /// 5 LastMessageTimestamp.
+        /// Its rows are MessageConversationsRow, which expose every column as a typed, read-only property.
         /// </summary>
         public class MessageConversationsDataTable : DataTable
         {
@@ -142,10 +174,36 @@
             {
                 get { return (int)this["DeviceProfileID"]; }
             }
+
+            public string DisplayName
+            {
+                get { return this["DisplayName"] as string; }
+            }
+
+            public string Summary
+            {
+                get { return this["Summary"] as string; }
+            }
+
+            public string Status
+            {
+                get { return this["Status"] as string; }
+            }
+
+            public string ImageUrl
+            {
+                get { return this["ImageUrl"] as string; }
+            }
+
+            public DateTime LastMessageTimestamp
+            {
+                get { return (DateTime)this["LastMessageTimestamp"]; }
+            }
         }
 
         /// <summary>
         /// 0 SenderDisplayName, 1 MessageTimestamp, 2 Message.
+        /// Its rows are MessagesRow, which expose every column as a typed, read-only property.
         /// </summary>
         public class MessagesDataTable : DataTable
         {
@@ -157,9 +215,42 @@
                 Columns.Add("Message", typeof(string));
             }
 
-            public DataRow AddMessagesRow(string SenderDisplayName, DateTime MessageTimestamp, string Message)
-            {
-                return Rows.Add(SenderDisplayName, MessageTimestamp, Message);
+            public MessagesRow AddMessagesRow(string SenderDisplayName, DateTime MessageTimestamp, string Message)
+            {
+                return (MessagesRow)Rows.Add(SenderDisplayName, MessageTimestamp, Message);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new MessagesRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(MessagesRow);
+            }
+        }
+
+        public class MessagesRow : DataRow
+        {
+            internal MessagesRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public string SenderDisplayName
+            {
+                get { return this["SenderDisplayName"] as string; }
+            }
+
+            public DateTime MessageTimestamp
+            {
+                get { return (DateTime)this["MessageTimestamp"]; }
+            }
+
+            public string Message
+            {
+                get { return this["Message"] as string; }
             }
         }
     }
